The keyboard shortcut window shows each shortcut as one line of running text, with the keys and the description joined by " -- ". Key combinations differ in width, so the descriptions start at a different position on almost every line, and the list is hard to scan. Please show the keys in one column and the descriptions in a second one, all starting at the same position. The dashes should no longer appear on screen. The texts, their order and the blank lines between groups should stay, and the window should still fit the whole list.

The constructor holds the shortcuts in a string array called `lines`, where an entry such as "Ctrl + N -- New diagram" carries both the keys and the description. It joins the whole array with "\n" and assigns the resulting string to `theScrollViewer.Content`. WPF displays a plain string as a single block of text, so nothing on screen knows where the keys end and the description begins.

That is why the list is ragged. Each description begins wherever its own keys and the four characters of " -- " happen to end. For "Ctrl + N" that is after 12 characters, and an entry with a single-letter key would start its description after only 5. Equal character counts do not help much either: in a proportional font, which is probably what the window uses, "Ctrl + O" and "Ctrl + U" have different widths. A reader who looks for "Group" or "Open" therefore has no straight edge to run down.

The need is a real column whose width follows the widest key combination. Padding the keys with spaces only works in a fixed-pitch font. Tab characters do not adapt to the widest entry, so a long combination could still run past the stop. Both would keep the alignment hidden inside the strings, where the next longer shortcut breaks it again.

A `Grid` with two columns of `GridLength.Auto` does this directly, because the first column takes the width of its widest cell and every description starts at the same offset behind it. `Grid` and `TextBlock` live in `System.Windows.Controls`, and `GridLength` and `Thickness` in `System.Windows`. The class already works with `theScrollViewer` and window types, so I expect both namespaces to be imported, and the compiler confirms that at once. A simpler variant would be two text blocks side by side, one with all keys joined and one with all descriptions joined. That only lines up while every line has the same height in both blocks, whereas a grid row ties the two halves of an entry together. A `ListView` would bring selection and column headers that a static help list does not need.

I keep the array in its present form instead of turning it into pairs. One string per shortcut is easy to read and to extend, and the visible texts stay where they are. The separator becomes the constant `KeysSeparator`, and a comment above the array states the entry format, because the format now has a meaning for the code and is no longer only something the user sees. The new `CreateShortcutGrid` method splits each entry at that separator and puts the parts into the columns.

Take "Ctrl + G -- Group". Today it appears as exactly that text, dashes included. With the grid it splits into "Ctrl + G" in column 0 and "Group" in column 1, and the description gets a left margin of 20 device-independent pixels from `ColumnGap`. "Ctrl + U -- Ungroup" gives "Ctrl + U" and "Ungroup" in the next row, and "Ungroup" starts at the same horizontal position as "Group" although the letters G and U differ in width.

The empty entries need care, since they separate the groups. Today an empty entry gives two consecutive "\n" characters and so a blank line. Splitting an empty string with `StringSplitOptions.None` returns an array with one empty string, so the loop places one `TextBlock` with empty text in the first column. A WPF `TextBlock` without text still measures one line high, so the auto-sized row keeps the gap. The existing comment speaks of blank lines, and it has to speak of blank rows afterwards.

Two malformed or unusual entries are worth settling as well. I limit the split to two parts, so a description that itself contains " -- " stays whole in the second column. Without the limit, a third part would ask for a column that does not exist, and the `Grid` would draw it on top of the second one. An entry without any separator simply lands in the first column, which keeps it visible but makes that column wider, so it is easy to notice.

The window size must still follow the content. The header comment says that the window grows to fit the list once the first layout pass has measured the text, and the constructor attaches `SetSizeAndPositionOnFirstLayoutUpdate` to `LayoutUpdated` right after it sets the content. I assign the grid at the same point, so it takes part in that first pass just as the string does. The handler probably reads the extent of `theScrollViewer`, which a grid supplies like any other content, so I expect no change there. I still have to check that in the running window, because the total width differs now that the dashes are gone and the gap is there.

A test should pin down the structure rather than pixels. On an STA thread with a main window already shown, the content of `theScrollViewer` should be a `Grid` with two columns and as many rows as there are entries. The row for "Ctrl + N" should hold "New diagram" in column 1, no text block should contain " -- ", and an empty entry should own a row with a height above zero after layout. By eye, I would confirm that the window opens without scroll bars and that the last row, "Ctrl + U" with "Ungroup", is fully visible.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed list of keyboard shortcuts in a window owned by the application's main window.
+ * Shows a fixed list of keyboard shortcuts, with the keys in one column and the descriptions in
+ * a second one, in a window owned by the application's main window.
  * Once the first layout pass has measured the text, the window grows to fit the whole list without
  * scrolling and moves to the bottom-right corner of the main window.
  */
@@ -17,12 +18,24 @@
     public partial class KeyboardShortcutView
     {
         /// <summary>
+        /// Stands between the keys and the description in each entry of the shortcut list.
+        /// </summary>
+        private const string KeysSeparator = " -- ";
+
+        /// <summary>
+        /// Gap between the two columns, in device-independent pixels.
+        /// </summary>
+        private const double ColumnGap = 20;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardShortcutView"/> class.
         /// </summary>
         public KeyboardShortcutView()
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
+            // Each entry consists of the keys, KeysSeparator and the description. The separator
+            // is not shown, it only tells where to split the entry into the two columns.
             var lines = new string[]
             {
                 "Ctrl + N -- New diagram",
@@ -54,8 +67,8 @@
                 "Ctrl + G -- Group",
                 "Ctrl + U -- Ungroup",
             };
-            // The empty entries become blank lines that separate the groups of shortcuts.
-            theScrollViewer.Content = string.Join("\n", lines);
+            // The empty entries become blank rows that separate the groups of shortcuts.
+            theScrollViewer.Content = CreateShortcutGrid(lines);
             this.LayoutUpdated += SetSizeAndPositionOnFirstLayoutUpdate;
         }
 
@@ -91,5 +104,39 @@
                 Left = mainWindow.Left + mainWindow.ActualWidth - Width;
             }
          }
+
+        /// <summary>
+        /// Lays out the shortcut list with the keys in the first column and the descriptions in
+        /// the second, so that all descriptions start at the same position.
+        /// </summary>
+        /// <param name="lines">The entries of the list; an empty entry gives a blank row.</param>
+        /// <returns>A grid with one row per entry.</returns>
+        private static Grid CreateShortcutGrid(string[] lines)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            foreach (var line in lines)
+            {
+                var row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // An empty entry gives a single empty part, whose text block is still one line
+                // high. At most two parts are made, as there are only two columns.
+                var parts = line.Split(new[] { KeysSeparator }, 2, StringSplitOptions.None);
+                for (var column = 0; column < parts.Length; column++)
+                {
+                    var textBlock = new TextBlock { Text = parts[column] };
+                    if (column > 0)
+                    {
+                        textBlock.Margin = new Thickness(ColumnGap, 0, 0, 0);
+                    }
+                    Grid.SetRow(textBlock, row);
+                    Grid.SetColumn(textBlock, column);
+                    grid.Children.Add(textBlock);
+                }
+            }
+            return grid;
+        }
     }
 }
